A source row that says "Needs setup" gives no hint whether a property mapping is missing altogether or exists but is not ready. Each row should also offer a short explanation of its mapping state, kept current, so people know what to do next. Existing status texts stay unchanged.

SetMappingState receives both the mapping and a ready flag, but only the flag reaches the text: _mappingStatus becomes "Ready" or "Needs setup". A row with no mapping at all and a row whose mapping merely falls short therefore read the same, although the first calls for starting from nothing and the second for a review. The row already stores the mapping, so the distinction is known and simply never put into words.

I want a separate bindable string, MappingDetail, and I leave MappingStatus as it is. Splitting "Needs setup" into two statuses would be shorter, but it would change a text that the setup grid probably shows in a narrow column and that other code may compare. Deriving the detail on demand from PropertyMapping is also tempting, yet a null mapping before the check finishes looks just like a null mapping after it. Giving the property a starting text and assigning it in SetMappingState keeps those two apart.

With a null mapping and ready false, the present result is "Needs setup" and nothing more; the new detail says that no property mapping was found. With a non-null mapping and ready false, the status is again "Needs setup", while the detail says a mapping was found but is not ready and should be reviewed. I keep that wording general because readiness is judged from the mapping together with the confirmed source, so the cause need not be a missing field. When ready is true the detail follows the flag first, so it can never contradict "Ready".

The detail has to be assigned before the notifications go out and needs its own one, otherwise a bound tooltip would keep the starting text. The comments that name MappingStatus as the only announced property must follow. The window still has to bind the new text for anyone to see it. A test should pin the starting text, the three outcomes, and that both property names are raised on each call.

@@ -2,7 +2,7 @@
  * Wraps one scanned coordination source as a bindable row with a selection checkbox and a
  * property-mapping status. Display values come from the source descriptor, with an em dash when a
  * value is missing. The status reads "Checking…" until SetMappingState stores the mapping result
- * and raises the change for MappingStatus.
+ * and raises the change for MappingStatus and MappingDetail.
  */
 using LorleVan.Shared.Config;
 using LorleVan.Shared.Config.ModelProperties;
@@ -79,8 +79,14 @@
         public string MappingStatus => _mappingStatus;
 
         /// <summary>
-        /// Only MappingStatus is announced; PropertyMapping, PropertyMappingModel and MappingReady
-        /// change without a notification of their own.
+        /// Explains MappingStatus in a sentence, telling a missing mapping from one that was found
+        /// but is not ready.
+        /// </summary>
+        public string MappingDetail { get; private set; } = "Looking for a property mapping\u2026";
+
+        /// <summary>
+        /// Only MappingStatus and MappingDetail are announced; PropertyMapping, PropertyMappingModel
+        /// and MappingReady change without a notification of their own.
         /// </summary>
         public void SetMappingState(string modelFile, PropertyMappingConfig mapping, bool ready)
         {
@@ -88,7 +94,14 @@
             PropertyMapping = mapping;
             MappingReady = ready;
             _mappingStatus = ready ? "Ready" : "Needs setup";
+            if (ready)
+                MappingDetail = "The property mapping for this source is ready.";
+            else if (mapping == null)
+                MappingDetail = "No property mapping was found for this source.";
+            else
+                MappingDetail = "A property mapping was found but is not ready yet. Review it.";
             Raise(nameof(MappingStatus));
+            Raise(nameof(MappingDetail));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
